The low-frequency SMax measurement spells out which evaluations belong to acceleration, velocity, displacement and voltage input twice: once when choosing the acquisition setting and again when choosing the time windows. The three time window lists also repeat the same first five entries. Anyone adding an evaluation or adjusting a window has to keep several copies in step, and a missed copy only shows up at run time. State each of these facts once. Every evaluation must keep its current acquisition setting, windows, window order and default, and unknown evaluations must behave as they do now.

Two overrides in this view model answer different questions about the same input. GetAcquisitionSetting picks the acquisition object for an evaluation, and GetAvailableTimeWindows picks the list of windows for SelectedEvaluation. Both first work out which physical quantity the evaluation stands for, and each does so with its own chain of comparisons against the same eight fields, from _acceleration0P to _voltageInputPP.

That duplication is the root of the problem. The fact that _velocity0P and _velocityPP are both velocity has nothing to do with acquisition or with windows, yet it is written out in both places. If a further velocity evaluation is added and only the first chain is extended, the acquisition setting is right, but the window lookup falls to the NotImplementedException at the end. The opposite slip is quieter, because GetAcquisitionSetting simply returns null.

The lists have the same weakness on a smaller scale. All three start with OneHundredMs, TwoHundredMs, FiveHundredMs, OneThousandMs and TwoThousandMs, and only the tail differs. Acceleration adds FiveThousandMs, velocity adds FiveThousandMs and TenThousandMs, and displacement and voltage input add FiveThousandFourHundredSixtyOneMs. The one interesting difference is buried under fifteen identical entries, and the names _availableTimeWindowsCategory1 to 3 say nothing about which quantity each list serves.

I want the pairing of evaluations to live in four small private methods, one per quantity, each accepting the 0-P and the P-P instance. Both overrides then ask those methods. The common windows go into one helper that takes the longer windows as arguments, so each branch mentions only what is particular to it. The cache fields take their names from the quantities they serve.

The groupings themselves differ between the two overrides, and that has to stay. For acquisition, voltage input goes with acceleration, since both use AbsoluteBearingVibrationAccLFAcq. For windows, voltage input goes with displacement. This is why I keep one method per quantity instead of one shared set of categories: a common category would fit one override and be wrong for the other. With four separate questions, each override combines them as it needs.

An enum of quantities with a switch in each override would also work, and I consider it seriously. It needs the enum, a mapping method and two rewritten switches, and it forces me to invent a value for evaluations that match nothing. The existing chains already have a natural ending for that case, so simple yes-or-no methods fit the present shape with less machinery.

A dictionary keyed by evaluation looks tempting but is a worse fit. The overrides run from the base constructor, so the table could not be filled in this constructor's body. A field initializer would run too early as well, because C# runs those before the base constructor and the evaluation instances come from the base InitEvaluations. A dictionary also compares through Equals and GetHashCode instead of the == used today, and a null key would raise a different exception. Methods that read the fields at call time avoid all of this.

The same timing argument applies to the lists. I keep the null check and the filling on first use in each branch, so a call arriving before the constructor body still finds what it needs. The helper touches no instance state and can be static. Each list is still built once per view model, and displacement and voltage input still share one cached instance.

Taking _voltageInputPP as an example, the present GetAcquisitionSetting fails three conditions, reaches the fourth and returns a new AbsoluteBearingVibrationAccLFAcq. Under the new code the first condition accepts it, because it asks for acceleration or voltage input, and the result is again a new AbsoluteBearingVibrationAccLFAcq. GetAvailableTimeWindows gives it six entries ending in FiveThousandFourHundredSixtyOneMs before, and the same six in the same order afterwards.

For _velocity0P, the setting is AbsoluteBearingVibrationVelLFAcq both ways. Its windows are seven entries today, with FiveThousandMs and TenThousandMs last. The helper puts the five common entries in first and appends its two arguments in the order given, so the result is the same seven. The order matters, because the list is probably shown to the user as it comes, and the contents matter because the list also decides the default window.

Evaluations that match nothing need care, because the two overrides treat them differently on purpose. With a null evaluation, and the evaluation fields filled, every one of the new methods answers false. GetAcquisitionSetting then still ends at its null return, and GetAvailableTimeWindows still throws the NotImplementedException with the text "No TimeWindow defined for this evaluation". I do not harmonise the two, since the base may rely on either outcome and nothing here calls for a change.

Moving voltage input up into the first acquisition condition does change the order of comparison, since it is now tested before velocity and displacement. That would matter only if a voltage input instance compared equal to a velocity or displacement one. The fields hold separate instances for separate quantities, so I take that to be impossible in practice. The benefit is that the reuse described in the summary is stated in a single condition instead of a fourth branch that returns the same type again.

Nothing outside the class should notice. The profile code creates this view model from two inputs, and a device-specific view model derives from it; the constructor and the signatures of both overrides stay the same for them. Everything new is private, as are the renamed cache fields. The comments need small corrections: the acquisition summary speaks of evaluations listed in that method, which stops being true, and the opening comment should say where the grouping is kept and that the overrides also read the evaluation fields of the base.

A test should go through a small derived class that exposes the two protected methods and walk all eight evaluations. For each it should pin the exact type of the acquisition setting and the full window sequence, not just its length. It should also check that asking twice returns the same list, that displacement and voltage input return the same instance, and that two acquisition calls return different objects. Finally, a null evaluation should give a null setting, and a null selection, if the base setter allows one, should give the existing exception.

@@ -3,7 +3,9 @@
  * each evaluation, the analysis view models of both channels, the measurement key and the time
  * windows offered per evaluation. The base constructor already calls GetAcquisitionSetting and
  * GetAvailableTimeWindows through its SelectedEvaluation setter, so both overrides run before this
- * constructor body and rely only on fields that are filled lazily. The constructor then lowers the
+ * constructor body and rely only on the evaluation fields of the base and on lists that are filled
+ * lazily. Which evaluations belong to one quantity is stated once, in the Is...Evaluation methods
+ * that both overrides use. The constructor then lowers the
  * nominal speed and, through the base reset, derives the speed defaults, the cutoffs and the time
  * window again.
  */
@@ -48,29 +50,23 @@
 
         /// <summary>
         /// The voltage-input evaluations reuse the acceleration acquisition setting. An evaluation
-        /// not listed here returns null.
+        /// of any other quantity returns null.
         /// </summary>
         protected override DixonAbstractVibDynAcquisitionSetting GetAcquisitionSetting(Evaluation evaluation)
         {
-            // The evaluation fields are the instances created in the base InitEvaluations. Each
-            // branch tests both the 0-P and the P-P instance of one quantity.
-            if (evaluation == _acceleration0P || evaluation == _accelerationPP)
+            if (IsAccelerationEvaluation(evaluation) || IsVoltageInputEvaluation(evaluation))
             {
                 // Each call creates a new setting object, so no two calls return the same
                 // instance.
                 return new AbsoluteBearingVibrationAccLFAcq();
             }
-            else if (evaluation == _velocity0P || evaluation == _velocityPP)
+            else if (IsVelocityEvaluation(evaluation))
             {
                 return new AbsoluteBearingVibrationVelLFAcq();
             }
-            else if (evaluation == _displacement0P || evaluation == _displacementPP)
+            else if (IsDisplacementEvaluation(evaluation))
             {
                 return new AbsoluteBearingVibrationDispLFAcq();
-            }
-            else if (evaluation == _voltageInput0P || evaluation == _voltageInputPP)
-            {
-                return new AbsoluteBearingVibrationAccLFAcq();
             }
             return null;
         }
@@ -80,6 +76,29 @@
             // The base calls this once per feeder, with channel numbers 1 and 2, so both channels
             // offer band, energy-in-band, order and PeakVue analysis.
             return new DixonAnalysisViewModel(channelNumber, feeder, true, this, AnalysisEnum.BandAnalysis, AnalysisEnum.EnergyInBandAnalysis, AnalysisEnum.OrderAnalysis, AnalysisEnum.PeakVueAnalysis);
+        }
+
+        // The evaluation fields are the instances created in the base InitEvaluations. Each of the
+        // following methods accepts both the 0-P and the P-P instance of one quantity. The fields
+        // are read on every call, because the first calls come from the base constructor.
+        private bool IsAccelerationEvaluation(Evaluation evaluation)
+        {
+            return evaluation == _acceleration0P || evaluation == _accelerationPP;
+        }
+
+        private bool IsVelocityEvaluation(Evaluation evaluation)
+        {
+            return evaluation == _velocity0P || evaluation == _velocityPP;
+        }
+
+        private bool IsDisplacementEvaluation(Evaluation evaluation)
+        {
+            return evaluation == _displacement0P || evaluation == _displacementPP;
+        }
+
+        private bool IsVoltageInputEvaluation(Evaluation evaluation)
+        {
+            return evaluation == _voltageInput0P || evaluation == _voltageInputPP;
         }
 
         /// <summary>
@@ -101,9 +120,9 @@
         /// Each list is built once on first use and then cached; evaluations in the same category
         /// share one list.
         /// </summary>
-        private IEnumerable<TimeWindow> _availableTimeWindowsCategory1;
-        private IEnumerable<TimeWindow> _availableTimeWindowsCategory2;
-        private IEnumerable<TimeWindow> _availableTimeWindowsCategory3;
+        private IEnumerable<TimeWindow> _accelerationTimeWindows;
+        private IEnumerable<TimeWindow> _velocityTimeWindows;
+        private IEnumerable<TimeWindow> _displacementAndVoltageTimeWindows;
 
         /// <summary>
         /// Velocity is the only category that also offers 10 s. Displacement and voltage input end
@@ -115,51 +134,44 @@
             // list returned here, so each category's list also decides its default. A null
             // SelectedEvaluation, or one that no branch names, falls through to the exception at
             // the end.
-            if (SelectedEvaluation == _acceleration0P || SelectedEvaluation == _accelerationPP)
+            if (IsAccelerationEvaluation(SelectedEvaluation))
             {
-                if (_availableTimeWindowsCategory1 == null)
-                    _availableTimeWindowsCategory1 = new List<TimeWindow>
-                    {
-                        TimeWindowImplHelper.OneHundredMs,
-                        TimeWindowImplHelper.TwoHundredMs,
-                        TimeWindowImplHelper.FiveHundredMs,
-                        TimeWindowImplHelper.OneThousandMs,
-                        TimeWindowImplHelper.TwoThousandMs,
-                        TimeWindowImplHelper.FiveThousandMs,
-                    };
-                return _availableTimeWindowsCategory1;
+                if (_accelerationTimeWindows == null)
+                    _accelerationTimeWindows = CreateTimeWindows(TimeWindowImplHelper.FiveThousandMs);
+                return _accelerationTimeWindows;
             }
-            else if (SelectedEvaluation == _velocity0P || SelectedEvaluation == _velocityPP)
+            else if (IsVelocityEvaluation(SelectedEvaluation))
             {
-                if (_availableTimeWindowsCategory2 == null)
-                    _availableTimeWindowsCategory2 = new List<TimeWindow>
-                    {
-                        TimeWindowImplHelper.OneHundredMs,
-                        TimeWindowImplHelper.TwoHundredMs,
-                        TimeWindowImplHelper.FiveHundredMs,
-                        TimeWindowImplHelper.OneThousandMs,
-                        TimeWindowImplHelper.TwoThousandMs,
-                        TimeWindowImplHelper.FiveThousandMs,
-                        TimeWindowImplHelper.TenThousandMs
-                    };
-                return _availableTimeWindowsCategory2;
+                if (_velocityTimeWindows == null)
+                    _velocityTimeWindows = CreateTimeWindows(TimeWindowImplHelper.FiveThousandMs, TimeWindowImplHelper.TenThousandMs);
+                return _velocityTimeWindows;
             }
-            else if (SelectedEvaluation == _displacement0P || SelectedEvaluation == _displacementPP || SelectedEvaluation == _voltageInput0P || SelectedEvaluation == _voltageInputPP)
+            else if (IsDisplacementEvaluation(SelectedEvaluation) || IsVoltageInputEvaluation(SelectedEvaluation))
             {
-                if (_availableTimeWindowsCategory3 == null)
-                    _availableTimeWindowsCategory3 = new List<TimeWindow>
-                    {
-                        TimeWindowImplHelper.OneHundredMs,
-                        TimeWindowImplHelper.TwoHundredMs,
-                        TimeWindowImplHelper.FiveHundredMs,
-                        TimeWindowImplHelper.OneThousandMs,
-                        TimeWindowImplHelper.TwoThousandMs,
-                        TimeWindowImplHelper.FiveThousandFourHundredSixtyOneMs
-                    };
-                return _availableTimeWindowsCategory3;
+                if (_displacementAndVoltageTimeWindows == null)
+                    _displacementAndVoltageTimeWindows = CreateTimeWindows(TimeWindowImplHelper.FiveThousandFourHundredSixtyOneMs);
+                return _displacementAndVoltageTimeWindows;
             }
             else
                 throw new System.NotImplementedException("No TimeWindow defined for this evaluation");
         }
+
+        /// <summary>
+        /// Builds a list that starts with the windows from 100 ms to 2 s, which every evaluation
+        /// offers, followed by the given longer windows in the order passed.
+        /// </summary>
+        private static IEnumerable<TimeWindow> CreateTimeWindows(params TimeWindow[] longerTimeWindows)
+        {
+            var timeWindows = new List<TimeWindow>
+            {
+                TimeWindowImplHelper.OneHundredMs,
+                TimeWindowImplHelper.TwoHundredMs,
+                TimeWindowImplHelper.FiveHundredMs,
+                TimeWindowImplHelper.OneThousandMs,
+                TimeWindowImplHelper.TwoThousandMs
+            };
+            timeWindows.AddRange(longerTimeWindows);
+            return timeWindows;
+        }
     }
 }
